The helpers that read and write our machine-wide settings open a registry key on every call and never close it. Each read or write of the privacy statement flag, the user agent or the version therefore leaves a native handle behind until the garbage collector happens to finalize it. In a long-running process that asks for the user agent repeatedly, these handles pile up, and a settings key that is still held open cannot be removed cleanly. Every such call should release its key before it finishes, on success or failure, with the same results, stored values and errors as today.

The three setters share one pattern. They call OpenSubKey on Registry.LocalMachine with write access, fall back to CreateSubKey when that gives null, and then call SetValue on whichever key they hold. Nothing closes that key afterwards: the method simply ends once the value is written. The two readers do the same on the other side. They open the key by keyName, return early if it is null, and otherwise pull the value out with GetValue and carry on without ever releasing the key.

A RegistryKey wraps an operating system handle, so dropping the reference is not the same as closing it. The handle survives until the garbage collector notices the object and its finalizer runs. These objects are tiny on the managed side, so they add almost no pressure to trigger a collection, and a mostly idle process can hold on to them for a long time. That is the bug: the lifetime of a native resource is left to chance in code that needs it for only a few instructions.

It matters most on the read side. The REST client and the HTTP security code both call GetUserAgent, and the latter also calls SetUserAgent with a new identifier. I expect at least some of that to happen repeatedly over the life of the process, though how often still has to be checked. The version and the privacy flag are probably touched far less, but they leak in exactly the same way, and leaving them alone would keep two conventions for one key.

Take an existing settings key whose UserAgent value is the text abc, and suppose a caller reads it a hundred times with no collection in between. Under the present lines every read obtains abc, and a hundred key handles are open at the end. With the key scoped to the lookup, every read still obtains abc, but each handle is closed before the next read begins, so none of the hundred remains. The result is identical, and only the leftover differs.

For the setters I put the key in a using block and choose it with a single expression: the opened key, or the created one when opening gives null. A variable declared in a using statement cannot be reassigned, so the present if block that overwrites the variable does not fit there as it stands. The null-coalescing form keeps the order intact. CreateSubKey still runs only when OpenSubKey returns null, with the same path and the same ReadWriteSubTree argument, and whichever call succeeds yields the one handle that gets disposed.

For the readers I only need the key open while GetValue runs. What comes back is an ordinary managed object, a string or a boxed integer for the values used here, and it does not depend on the key afterwards. So I declare keyValue first, fill it inside a using block, and let the existing null check follow. I could wrap the whole body instead, but that would indent the conversion code for no benefit and hold the key open longer than necessary.

The null handling needs care, because a missing key currently has its own early return. With the conditional access operator, a null key gives a null keyValue, and that reaches the check for a missing value. If the settings key does not exist at all, the string reader today returns string.Empty from its first check, and the integer reader returns 0. Afterwards both cases arrive at the keyValue check with null instead, and I have to make sure that check gives the same string.Empty and 0; it is meant for an absent value, so it should. A using statement over a null resource is legal and simply skips the disposal.

Failures should look the same from outside. If a process lacks write access, OpenSubKey throws before there is anything to dispose, and the exception reaches the caller just as now. If SetValue throws, the using block closes the key and lets the exception continue. In the readers, the lookup stays inside the existing try, so an exception from opening or reading goes to the same handler as before. The value names and the DWord and String kinds are untouched, so anything already stored remains readable.

Calling Close at the end of each method would be shorter, but it would miss the path where SetValue or GetValue throws. Keeping one key open in a static field would avoid repeated opens, yet it would turn a short hold into a permanent one and could leave the process with a stale handle if the key is deleted and recreated. Opening, using and releasing within the call is the simplest rule to keep right.

A test should run on a machine or account that may write to the settings key. It should warm up once, note the process handle count, call the user agent getter and setter, the privacy flag pair and the version setter many times, and check that the count has not grown in step with the calls. It should also pin the results: a written string comes back unchanged, a privacy flag of 1 reads back as 1, and with the key absent the readers give an empty string and 0 while a setter creates it.

@@ -76,17 +76,13 @@
             // OpenSubKey returns null when the key does not exist, and the key is then created
             // with read-write rights; neither call is guarded, so a process without write access
             // to HKEY_LOCAL_MACHINE gets the exception.
-            RegistryKey dorlabexKey = Registry.LocalMachine.OpenSubKey(registryPath, true);
-            if (dorlabexKey == null)
-            {
-                dorlabexKey = Registry.LocalMachine.CreateSubKey(
-                                registryPath
-                                , RegistryKeyPermissionCheck.ReadWriteSubTree);
-            }
-
-            // Stored as a DWord, which GetUserAgreedToPrivacyStatement reads back through
-            // GetRegistryInt.
-            dorlabexKey.SetValue(Common.Constants.StorageRegistryKeys.AgeedToPrivacyStatementFlag, userAgreedToPrivacyStatement, RegistryValueKind.DWord);
+            using (RegistryKey dorlabexKey = Registry.LocalMachine.OpenSubKey(registryPath, true)
+                ?? Registry.LocalMachine.CreateSubKey(registryPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
+            {
+                // Stored as a DWord, which GetUserAgreedToPrivacyStatement reads back through
+                // GetRegistryInt.
+                dorlabexKey.SetValue(Common.Constants.StorageRegistryKeys.AgeedToPrivacyStatementFlag, userAgreedToPrivacyStatement, RegistryValueKind.DWord);
+            }
             #endregion
         }
 
@@ -114,17 +110,13 @@
             #region CLI Checking and UI Display
             string registryPath = Is64Bit ? wow64DorlabexRegistryPath : dorlabexRegistryPath;
 
-            RegistryKey dorlabexKey = Registry.LocalMachine.OpenSubKey(registryPath, true);
-            if (dorlabexKey == null)
-            {
-                dorlabexKey = Registry.LocalMachine.CreateSubKey(
-                                registryPath
-                                , RegistryKeyPermissionCheck.ReadWriteSubTree);
-            }
-
-            // Written as a string value; GetUserAgent returns it, or an empty string when it is
-            // absent.
-            dorlabexKey.SetValue(Common.Constants.Extensions.UserAgent, userAgent, RegistryValueKind.String);
+            using (RegistryKey dorlabexKey = Registry.LocalMachine.OpenSubKey(registryPath, true)
+                ?? Registry.LocalMachine.CreateSubKey(registryPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
+            {
+                // Written as a string value; GetUserAgent returns it, or an empty string when it is
+                // absent.
+                dorlabexKey.SetValue(Common.Constants.Extensions.UserAgent, userAgent, RegistryValueKind.String);
+            }
             #endregion
         }
 
@@ -150,15 +142,11 @@
             #region CLI Checking and UI Display
             string registryPath = Is64Bit ? wow64DorlabexRegistryPath : dorlabexRegistryPath;
 
-            RegistryKey dorlabexKey = Registry.LocalMachine.OpenSubKey(registryPath, true);
-            if (dorlabexKey == null)
-            {
-                dorlabexKey = Registry.LocalMachine.CreateSubKey(
-                                registryPath
-                                , RegistryKeyPermissionCheck.ReadWriteSubTree);
-            }
-
-            dorlabexKey.SetValue(Common.Constants.StorageRegistryKeys.Version, version, RegistryValueKind.String);
+            using (RegistryKey dorlabexKey = Registry.LocalMachine.OpenSubKey(registryPath, true)
+                ?? Registry.LocalMachine.CreateSubKey(registryPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
+            {
+                dorlabexKey.SetValue(Common.Constants.StorageRegistryKeys.Version, version, RegistryValueKind.String);
+            }
             #endregion
         }
 
@@ -172,14 +160,13 @@
         {
             try
             {
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName);
-
-                if (key == null)
-                {
-                    return string.Empty;
-                }
-
-                object keyValue = key.GetValue(valueName);
+                object? keyValue;
+
+                // A missing key and a missing value both leave keyValue null.
+                using (RegistryKey? key = Registry.LocalMachine.OpenSubKey(keyName))
+                {
+                    keyValue = key?.GetValue(valueName);
+                }
 
                 if (keyValue == null)
                 {
@@ -207,14 +194,13 @@
         {
             try
             {
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName);
-
-                if (key == null)
-                {
-                    return 0;
-                }
-
-                object keyValue = key.GetValue(valueName);
+                object? keyValue;
+
+                // A missing key and a missing value both leave keyValue null.
+                using (RegistryKey? key = Registry.LocalMachine.OpenSubKey(keyName))
+                {
+                    keyValue = key?.GetValue(valueName);
+                }
 
                 if (keyValue == null)
                 {
